ResolveReferences spells out the same resolution rules twice, once for StartParam and once for EndParam, although both are IfcParameterValue. Anyone who adjusts how a parameter reference is resolved has to make the same correction in two long nested blocks, and a slip in one would make the two ends of the sweep behave differently. The method also carries one index variable across all members, which needs a comment to explain why its starting value is harmless. Please state the parameter rules once and limit each index to the member it belongs to. Resolved results must stay exactly as they are.

ResolveReferences handles StartParam and EndParam with two blocks that differ only in the property name. Each block checks that the member is non-null and a reference, reads its ReferenceIndex, and then picks one of three outcomes. If the key is missing, the member becomes null. If the key exists and the member is not a select type, the dictionary entry is cast with as. If the member is a select type, a new IfcParameterValue is built from the index and resolved in turn.

Both properties have the same type, so nothing justifies keeping two copies. The risk is drift: the blocks are long, nested three levels deep and easy to mistake for each other. A fix that reaches only the StartParam block would leave EndParam following older rules, and the compiler would not complain. The start and end of one sweep should be resolved by the same code.

The second awkward point is referenceIndex. It is declared once with the value 0, and every member then overwrites it. The comment above it exists only to assure the reader that 0 is never looked up. That is a sign that the scope is too wide, because no member needs the index of another one. Declaring it where it is assigned makes the comment unnecessary and lets the compiler enforce what the comment promises.

I will put the parameter rules in a private static method, ResolveParameterValue, which takes the current value and the dictionary and returns what the property should hold. The two blocks then become two assignments. Returning a value suits this better than modifying a member, because a property cannot be passed by ref in C#. Making the method static also shows that the outcome depends only on its two arguments.

The obvious wider alternative is one generic method that also covers Directrix and ReferenceSurface. I decide against it for now. Those members have other types, and the select-type case has to construct a concrete type from an int, which a new() constraint cannot express. A generic version would therefore need a factory delegate and a constraint on a base type that offers IsReference, IsSelectType and ObjectReference. IFCBasicObject is probably that type, but it would have to be checked. For the two parameters, which share a type, a plain method removes the exact duplication without any of that.

Inside the method I use early returns instead of the nested if and else. A null value or one that is not a reference comes back unchanged. A missing key returns null. A member that is not a select type returns the cast entry, and only the select-type case reaches the last lines. The conditions and their order match the present blocks, so each input ends in the same case as before.

Take a StartParam that is a reference to 12 and not a select type, with key 12 holding an IfcParameterValue. The present block sets referenceIndex to 12, finds the key and assigns that object. The new method reads 12, passes the key check and returns the same object, which is then assigned to StartParam. Now take an EndParam that refers to 40 when 40 is not a key. Today the outer else sets EndParam to null, and the new method returns null at the key check. If key 12 held an object of another type, the as cast would give null in both versions.

Two small differences in sequence deserve a thought. First, the assignment now also runs when the value is null or already resolved, so the property is set to the value it already had. That is harmless for a plain auto-property, which these probably are. Second, a select-type wrapper is now resolved before it is stored in the property, whereas today it is stored first and then resolved. The property holds the same wrapper afterwards. Only an exception thrown from the nested ResolveReferences would reveal the difference, because the old placeholder would then remain in the property.

For Directrix and ReferenceSurface only the declaration of referenceIndex changes. Each gets its own int inside the block that has already confirmed the member is a reference. C# allows the same local name in two sibling blocks as long as no enclosing scope declares it, so the method-level declaration has to go at the same time. The base call still runs first, and the members are still handled in the same order.

A test should run the same cases through both parameters and compare them: a null member, a value that is not a reference, a reference to an existing key, a reference to a missing key, and an entry of the wrong type. It should also give StartParam and EndParam different indexes in one object, for example 12 and 13, and check that each receives its own entry. That catches the one mistake this refactoring invites, which is passing the wrong property to the shared method. If a select-type parameter can be set up, the test should confirm that the property ends up holding a new wrapper rather than the placeholder.

@@ -142,14 +142,11 @@
             }
 
             base.ResolveReferences(objectDictionary);
-            // Reused for each member; each branch sets it before use, so the initial 0 is never
-            // looked up.
-            int referenceIndex = 0;
 
             // Resolve Directrix.
             if (Directrix != null && Directrix.IsReference())
             {
-                referenceIndex = Directrix.ObjectReference.ReferenceIndex;
+                int referenceIndex = Directrix.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
                     if (!Directrix.IsSelectType())
@@ -171,53 +168,15 @@
             }
 
             // Resolve StartParam.
-            if (StartParam != null && StartParam.IsReference())
-            {
-                referenceIndex = StartParam.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!StartParam.IsSelectType())
-                    {
-                        StartParam = objectDictionary[referenceIndex] as IfcParameterValue;
-                    }
-                    else
-                    {
-                        StartParam = new IfcParameterValue(referenceIndex);
-                        StartParam.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    StartParam = null;
-                }
-            }
+            StartParam = ResolveParameterValue(StartParam, objectDictionary);
 
             // Resolve EndParam.
-            if (EndParam != null && EndParam.IsReference())
-            {
-                referenceIndex = EndParam.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!EndParam.IsSelectType())
-                    {
-                        EndParam = objectDictionary[referenceIndex] as IfcParameterValue;
-                    }
-                    else
-                    {
-                        EndParam = new IfcParameterValue(referenceIndex);
-                        EndParam.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    EndParam = null;
-                }
-            }
+            EndParam = ResolveParameterValue(EndParam, objectDictionary);
 
             // Resolve ReferenceSurface
             if (ReferenceSurface != null && ReferenceSurface.IsReference())
             {
-                referenceIndex = ReferenceSurface.ObjectReference.ReferenceIndex;
+                int referenceIndex = ReferenceSurface.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
                     if (!ReferenceSurface.IsSelectType())
@@ -236,5 +195,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns what StartParam or EndParam should hold after resolution. A value that is null
+        /// or not a placeholder is returned unchanged.
+        /// </summary>
+        private static IfcParameterValue ResolveParameterValue(IfcParameterValue parameterValue, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (parameterValue == null || !parameterValue.IsReference())
+            {
+                return parameterValue;
+            }
+
+            int referenceIndex = parameterValue.ObjectReference.ReferenceIndex;
+            if (!objectDictionary.ContainsKey(referenceIndex))
+            {
+                return null;
+            }
+
+            if (!parameterValue.IsSelectType())
+            {
+                return objectDictionary[referenceIndex] as IfcParameterValue;
+            }
+
+            IfcParameterValue resolvedValue = new IfcParameterValue(referenceIndex);
+            resolvedValue.ResolveReferences(objectDictionary);
+            return resolvedValue;
+        }
     }
 }
